The low-flow panel can show the wrong groups as available. If the PLFM value arrives before the panel has its window handle, the panel ignores it when it enables and disables the group boxes, and nothing makes up for that later. The boxes then disagree with the configured low-flow mode until PLFM happens to be sent again, so a user may be blocked from settings that apply or offered ones that do not. The group boxes should match the most recent PLFM value once the panel's window exists, however early that value came. Updates to a live panel should behave as they do now.

SetControlValue does two things once it is past the InvokeRequired branch. It lets the base class handle the value, and then, for PLFM only, it turns the value into an enumeration code and hands that to UpdateControls. The second step sits behind a combined condition that also demands IsHandleCreated. When the handle is missing, the whole block is skipped: the code is not computed, plfm_param_value keeps its old content, and the group boxes stay as they were. The comment above the condition says as much, so this is a known gap.

The cause is that one condition answers two questions. Whether the parameter is PLFM decides if the value matters to the group boxes; whether the handle exists only decides if now is the moment to act on it. Treating "not yet" like "not relevant" loses the value. The home page checks whether its _panelToShow is a NoFlowPanel, so this is probably one of several panels swapped into view, and values reaching it before it is first shown seem quite possible. I still have to check the order in which the host sends values and shows the panel.

Take a PLFM value whose code is "NF", delivered before the handle exists. Under the present lines plfm_param_value stays string.Empty on a fresh panel and UpdateControls never runs, so the boxes keep whatever state they started with. Under the new lines the value is kept, and when the handle is created OnHandleCreated resolves it to "NF" and calls UpdateControls, which enables only nfmGroupBox and emGroupBox. If the same value arrives with the handle already there, both versions resolve and apply it immediately.

The shortest fix would be to drop the IsHandleCreated check and always update at once. I prefer not to. Without a handle InvokeRequired can report false even on a worker thread, so the else branch is no proof of being on the UI thread at that point, and the check keeps the group boxes out of such calls. It would also move the GetCodeOfEnumeration lookup to a time when it has not been made from here before, and whether the enumeration data is ready that early would need checking. Deferring both to handle creation avoids the two questions.

For the same reason I keep the value as received and not its code. The lookup then always happens in one place, ApplyPlfmValue, and always with a handle in existence. plfm_param_value still holds the resolved code, but its summary has to say that ApplyPlfmValue stores it. I assign the value before testing IsHandleCreated, so that a handle created between the two steps does not leave the value stranded.

There are a few edge cases. If several PLFM values arrive early, the last one wins, which is the state the boxes should show. If none has arrived, the kept value is null and OnHandleCreated leaves the boxes alone. An early null value is likewise passed over quietly, as it is at this point today, while a null on a live panel still fails on ToString exactly as before. WinForms can also recreate a handle, and then the last value is applied again; that sets the boxes to the state they should already have.

OnHandleCreated needs EventArgs, hence the System import, and it calls the base implementation first so that the normal handle processing and the HandleCreated event are done before the boxes change. The PLFM literal would now be needed in two methods, so I give it a constant. The header comment describes conversion as happening directly when the value comes in, and that has to mention the handle as well.

A test should construct the panel, send PLFM with a value resolving to "NF" before any handle exists, force handle creation and check that nfmGroupBox and emGroupBox are enabled and the other two are not. A second should send two different early values and expect the later one to count. A third should send PLFM to a panel with a handle and expect the boxes to change straight away, and a fourth should create the handle with no PLFM received and expect no change.

@@ -1,11 +1,12 @@
 /*
  * Shows the pump low-flow settings in four group boxes and turns those groups on or off to match
  * the PLFM parameter. Values come in through SetControlValue, which moves the call to the UI
- * thread and lets the base class fill the controls. When the parameter is PLFM, it turns the value
- * into its enumeration code and passes it to UpdateControls. BuildLayout binds event handlers and
- * calls the base layout only while layoutBuilt is false, but it refreshes the apply/discard mode
- * and the control list on every call.
+ * thread and lets the base class fill the controls. When the parameter is PLFM, it keeps the value;
+ * as soon as the window handle exists, the value is turned into its enumeration code and passed to
+ * UpdateControls. BuildLayout binds event handlers and calls the base layout only while layoutBuilt
+ * is false, but it refreshes the apply/discard mode and the control list on every call.
  */
+using System;
 using System.Windows.Forms;
 using CommonDtmShared.Common;
 using DeviceView.TabsPanel;
@@ -27,9 +28,17 @@
         /// </summary>
         private bool _active;
         /// <summary>
-        /// Last PLFM enumeration code received, stored by SetControlValue.
+        /// Last PLFM enumeration code passed to UpdateControls, stored by ApplyPlfmValue.
         /// </summary>
         private string plfm_param_value = string.Empty;
+        /// <summary>
+        /// Code of the parameter that decides which group boxes are enabled.
+        /// </summary>
+        private const string PlfmParameterCode = "PLFM";
+        /// <summary>
+        /// Last PLFM value as received by SetControlValue, null until one arrives.
+        /// </summary>
+        private object plfmReceivedValue;
 
         #endregion Private Variables
 
@@ -46,6 +55,19 @@
         #endregion Constructors
 
         #region Protected Methods
+
+        /// <summary>
+        /// Applies a PLFM value that arrived before the window handle existed.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (plfmReceivedValue != null)
+            {
+                ApplyPlfmValue();
+            }
+        }
 
         /// <summary>
         /// Builds the layout.
@@ -82,14 +104,23 @@
             else
             {
                 base.SetControlValue(controlInfo);
-                // Group boxes are only toggled for PLFM and once the window handle exists; earlier
-                // PLFM values are not stored or applied.
-                if (this.IsHandleCreated && controlInfo.ParameterCode == "PLFM")
+                // Group boxes are only toggled for PLFM and once the window handle exists; an
+                // earlier PLFM value is kept here and applied by OnHandleCreated.
+                if (controlInfo.ParameterCode == PlfmParameterCode)
                 {
-                    plfm_param_value = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
-                    UpdateControls(plfm_param_value);
+                    plfmReceivedValue = controlInfo.Value;
+                    if (this.IsHandleCreated)
+                    {
+                        ApplyPlfmValue();
+                    }
                 }
             }
+        }
+
+        private void ApplyPlfmValue()
+        {
+            plfm_param_value = GetCodeOfEnumeration(PlfmParameterCode, plfmReceivedValue.ToString());
+            UpdateControls(plfm_param_value);
         }
 
         private void UpdateControls(string value)
